Picking an id in this list always takes two steps: tap a row to mark it, then press the confirm button. When the user already knows which entry they want, this is slow. It also means reaching down to the button bar for what is really a single decision. A long press on a row should pick that row and confirm it in one gesture. It should return the same result as tapping the row and pressing confirm, including the existing "please select" message when the pressed entry is not a usable id. Normal taps, the secondary button and back must keep working as they do today.

Today the list only reacts to ItemClick. OnItemClick takes the row at e.Position and walks every row in items. It sets IsRequired to true on the row whose Id matches the clicked one and false on the others, stores each row back through the indexer, and calls NotifyDataSetChanged on the CategoryRowAdapter. Nothing else happens on a tap. The value only leaves the fragment when the user presses confirm or the secondary button. OnConfirmClick scans items for the first row marked IsRequired, defaulting to 0. It rejects an id that fails SelneRex.Classi.Extensions_Int.IsValorizzato with one of two messages, and otherwise calls FragmentNavigator.Pop and then Callback.Invoke(false, id). No long-click handler is wired, so a long press on a row acts only as an ordinary tap.

The gesture I want is "long press means this one, done". It should be exactly equivalent to a tap on that row followed by confirm. The cleanest way to guarantee that is to make both paths run the same code instead of writing a second confirm. I split the current logic into three private pieces.

SelectRow(int position) holds the marking loop and the adapter refresh that OnItemClick does today. OnItemClick keeps its empty-list guard and then calls SelectRow(e.Position). GetSelectedId() holds the "first row marked IsRequired, else 0" scan. That scan currently appears word for word in both OnConfirmClick and OnSecondaryClick, and both now call it. ConfirmSelection() holds the rest of OnConfirmClick: the two validation branches, the RunOnUiThread messages, and Pop followed by Callback.Invoke(false, id). OnConfirmClick just calls ConfirmSelection().

The new OnItemLongClick handler is then short. It marks the event as handled, ignores the press when items is empty (as the tap handler does), calls SelectRow(e.Position), and then calls ConfirmSelection(). Setting e.Handled to true matters. It tells the list that the long press consumed the gesture, so no ordinary ItemClick fires after it. It is probably the default for this event args type already, but stating it keeps the intent explicit. The subscription sits next to the existing one in OnCreateView: listView.ItemLongClick += OnItemLongClick.

I considered a simpler handler that reads items[e.Position].Id directly and invokes Callback without touching IsRequired. That would skip the validation in the confirm path, so an id that IsValorizzato rejects could slip through on a long press but not on a tap plus confirm. It would also leave the visible mark on the old row while the result reflected a different one. Routing through SelectRow and ConfirmSelection keeps one source of truth: the IsRequired mark on the rows. The only thing that decides what confirm returns is still GetSelectedId.

Consider a long press on a row whose Id fails IsValorizzato; a Count of 0 is the likely case, although that depends on how IsValorizzato is written. SelectRow marks that row and refreshes the list. ConfirmSelection then finds rows present and an invalid id, posts ShowSelectionRequired and returns. The fragment stays open with that row marked, which is the same outcome as tapping it and pressing confirm. Because items is non-empty whenever a row can be long-pressed, the "no items" branch cannot be reached from the long press. It stays reachable from the confirm button as before.

For a worked example, suppose CountedRecords carries Counts 4, 2, 4 and the constructor received selectedId 4. The ids are 4 and 2, so there are two rows, and row 0 starts marked. Today, a long press on position 1 only marks row 1 as a tap would, and a later confirm gives Pop and Callback(false, 2). With the new handler, the same long press unmarks row 0, marks row 1, refreshes the list, pops, and calls Callback(false, 2). A plain tap on position 1 followed by confirm produces Callback(false, 2) both before and after the change.

The secondary path only changes internally. OnSecondaryClick still performs no validation, still passes 0 when nothing is marked, and still pops before invoking Callback(true, id). The existing comment there ("Unlike confirm, nothing is checked here") stays accurate and moves above the GetSelectedId call. The documentation on Callback says it is invoked with false from confirm. I widen that to cover the long press as part of the confirm path. The summary on IdResultCallback ("secondaryAction is true only when the call comes from OnSecondaryClick") stays true because the long press passes false.

Callers are unaffected. ItemPicker builds the fragment with a translated title, a subtitle, the step number, the step count and the preselected id. The constructor, the Callback field and the delegate keep their shapes. Back still only pops, and the button captions and step-1 hiding of the secondary button are untouched.

A test should pin down several things. A long press on a valid row yields exactly one Callback invocation with false and that row's Id, and the pop is requested first. A long press on a row that IsValorizzato rejects shows the selection message, leaves the fragment in place, and leaves only that row marked. A long press is not followed by an extra ItemClick. Tap plus confirm still returns the tapped id, and the secondary button still returns true with the marked id or 0.

@@ -17,7 +17,8 @@
 internal class ItemIdPickerFragment : Fragment
 {
     /// <summary>
-    /// Invoked with false from confirm and true from the secondary button, in both cases after
+    /// Invoked with false from confirm (the button or a row long press) and true from the
+    /// secondary button, in all cases after
     /// FragmentNavigator.Pop has been called.
     /// </summary>
     public IdResultCallback Callback;
@@ -75,6 +76,7 @@
         confirmButton.Click += OnConfirmClick;
         secondaryButton.Click += OnSecondaryClick;
         listView.ItemClick += OnItemClick;
+        listView.ItemLongClick += OnItemLongClick;
 
         // Keeps each Count value once, in first-seen order, so Counts 4, 2, 4 give the ids 4, 2
         // and one row per value.
@@ -118,16 +120,17 @@
 
     private void OnConfirmClick(object sender, EventArgs e)
     {
+        ConfirmSelection();
+    }
+
+    /// <summary>
+    /// Shared by the confirm button and a row long press: validates the marked id, then pops
+    /// and invokes Callback with false.
+    /// </summary>
+    private void ConfirmSelection()
+    {
         // Takes the first row marked IsRequired; with none marked, id stays 0.
-        int id = 0;
-        foreach (FieldSpec item in items)
-        {
-            if (item.IsRequired)
-            {
-                id = item.Id;
-                break;
-            }
-        }
+        int id = GetSelectedId();
 
         // With rows present but an id that fails IsValorizzato, the user is asked to pick and no
         // callback runs; with no rows, a separate no-items message is shown instead.
@@ -152,15 +155,7 @@
     {
         // Unlike confirm, nothing is checked here: id is 0 when no row is marked or the list is
         // empty.
-        int id = 0;
-        foreach (FieldSpec item in items)
-        {
-            if (item.IsRequired)
-            {
-                id = item.Id;
-                break;
-            }
-        }
+        int id = GetSelectedId();
 
         FragmentNavigator.Pop();
         Callback.Invoke(true, id);
@@ -174,7 +169,29 @@
             return;
         }
 
-        FieldSpec clicked = items[e.Position];
+        SelectRow(e.Position);
+    }
+
+    private void OnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+    {
+        // The long press consumes the gesture, so no ItemClick follows it.
+        e.Handled = true;
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        // Same outcome as tapping the row and then pressing confirm, validation included.
+        SelectRow(e.Position);
+        ConfirmSelection();
+    }
+
+    /// <summary>
+    /// Leaves only the row at position marked IsRequired and refreshes the list.
+    /// </summary>
+    private void SelectRow(int position)
+    {
+        FieldSpec clicked = items[position];
         // Marks only rows whose Id equals the clicked one; ids are distinct, so exactly one row
         // ends up marked. With Ids 3, 5, 7 and position 1, only the 5 row is IsRequired.
         for (int index = 0; index < items.Count; index++)
@@ -194,6 +211,23 @@
         }
 
         ((CategoryRowAdapter)rootView.FindViewById<ListView>(Resource.Id.pageListView).Adapter).NotifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// Id of the first row marked IsRequired; 0 when none is marked or the list is empty.
+    /// </summary>
+    private int GetSelectedId()
+    {
+        int id = 0;
+        foreach (FieldSpec item in items)
+        {
+            if (item.IsRequired)
+            {
+                id = item.Id;
+                break;
+            }
+        }
+        return id;
     }
 
     /// <summary>
